When no dashboard or title is available, the title presenter shows a placeholder. That placeholder always has no image, no text and centered alignment, and nothing can change this. Applications cannot show a hint such as "No dashboard loaded", cannot add a logo, and cannot align the placeholder with the rest of the header. Styles and templates also have no simple way to tell whether the real title or the placeholder is on screen. The placeholder's image, text and alignment should be settable and bindable on the presenter, and changes should appear at once. The presenter should also expose a read-only flag saying whether the placeholder is what is shown.

The presenter keeps a per-instance `emptyTitle` of type `EmptyTitleViewModel`. It is used as `ActualContent` whenever `TitleViewModel` is null. `OnDashboardViewModelChanged` sets `TitleViewModel` to `newValue.Title`, or to null when the dashboard view model is null. So a presenter without a dashboard, or one that has just lost it, ends up showing the placeholder. Right now that placeholder is a fixed object. `Image` and `Title` return null, and `TitleAlignment` returns `HorizontalAlignment.Center`. Its own summary says it has no setters.

This is a real gap in the presenter's job. The empty state is what a user sees before a dashboard loads or after it is cleared. The only way to customise it today is to subclass the presenter and override `CoerceActualContent` with a different object. That is heavy, and it bypasses the placeholder the class already manages. A template cannot change the placeholder's title either, because it is hard-coded to null.

The fix is to give the presenter three new dependency properties: `EmptyTitleText`, `EmptyTitleImage` and `EmptyTitleAlignment`. Their change callbacks push each value into the existing `emptyTitle` instance. I considered replacing the placeholder object whenever a value changes and then re-coercing `ActualContent`. I reject that: every change would swap `ActualContent` to a new object, rebuild the content template and fire the `OnActualContentChanged` hook for what is only a text change. It is better to keep one placeholder per presenter, give it backing fields, and have it raise `PropertyChanged`. It already derives from `BindableBase`, so `RaisePropertyChanged` is available. Templates bound to `ActualContent.Title` then update in place, the same way a real title view model does.

The placeholder's setters should be internal, not public. The class is public and nested. If its setters were public, outside code could change a placeholder's values directly, and those values would drift from the presenter's dependency properties. With internal setters the presenter's properties stay the only public way in, and the public getter surface stays exactly as it is. `IsFilterIconVisible` and `MasterFilterValues` keep returning false and null. There is nothing meaningful to configure for an empty title there, and leaving them alone keeps existing templates working unchanged. The summary must be rewritten, because "it has no setters" and "fixed values only" stop being true.

The defaults must match. `EmptyTitleAlignment` defaults to `HorizontalAlignment.Center`, and the placeholder's `titleAlignment` field starts at `Center`. The image and title fields start null, the same as the other two properties' null defaults. A presenter that never sets the new properties therefore shows exactly what it shows now. Because a dependency property callback only runs when the value actually changes, the placeholder never needs an initial sync. The placeholder's setters still skip raising `PropertyChanged` when the value does not change, which is cheap and avoids needless notifications.

Throughout the class, `HorizontalAlignment` is written fully qualified. `FrameworkElement` already has a `HorizontalAlignment` property, though in a type position the short name inside this class would still refer to the enum, not that property. The existing `TitleAlignment` getter already spells out `System.Windows.HorizontalAlignment`, so I follow that pattern in the registration, the callback signature, the CLR wrapper and the backing field.

The three new properties go through the same `registrator.Register<T>` chain as `TitleViewModel`, with a default value and a typed change delegate. The change handlers are private rather than protected virtual. If a subclass overrode one and forgot to call base, the placeholder would silently stop following the property. The existing virtual hooks are meant for optional extra behaviour, not for the core wiring.

The second half of the task is the flag. Today a template has to compare `ActualContent` against `TitleViewModel` to know whether it shows a real title, and that is awkward in XAML. I add a read-only `IsTitleEmpty` property, true exactly when `ActualContent` is this instance's placeholder. The right place to keep it current is the `ActualContent` change callback registered in the static constructor. Every path that changes `ActualContent` goes through that callback: the initial coercion in the constructor, the re-coercion when `TitleViewModel` changes, and anything a subclass triggers. I call `UpdateIsTitleEmpty` there before `OnActualContentChanged`, so a subclass reading `IsTitleEmpty` inside that hook already sees the new state. I deliberately do not put it inside `OnActualContentChanged`. That method is an empty virtual hook, and a subclass override would lose the update.

`IsTitleEmpty` is registered with `DependencyProperty.RegisterReadOnly` from the platform, not through the registrator. It needs no change or coerce callback, and the registrator's read-only form is only used here with both delegates. The key stays private, like `ActualContentPropertyKey`, and the CLR setter is private. The metadata default is false. The constructor's coercion moves `ActualContent` from null to the placeholder, which fires the change callback and sets it to true before anyone binds to it.

For the comparison I use `object.ReferenceEquals` against `emptyTitle`. Equality overrides on view models are irrelevant here, and the question is really whether this particular object is on screen. One edge case follows from that. If a subclass's `CoerceActualContent` returns its own stand-in object instead of `emptyTitle`, `IsTitleEmpty` reports false. That is consistent with its meaning: the presenter's own placeholder is not being shown.

A second edge case: a real `TitleViewModel` whose title text happens to be null is not the placeholder, so `IsTitleEmpty` is false. The flag describes which object is shown, not whether some text is blank. I say that in its doc comment so nobody reads it as "text missing". The doc comment on `emptyTitle` also needs updating to say that its image, title and alignment follow the new properties.

Here is one example. A presenter has no `DashboardViewModel`, and its style sets `EmptyTitleText` to "No dashboard" and `EmptyTitleAlignment` to `Left`. Today `ActualContent.Title` is null and `ActualContent.TitleAlignment` is `Center`, whatever the style wants. After the change, `ActualContent` is the same placeholder object, its `Title` is "No dashboard", its `TitleAlignment` is `Left`, and `IsTitleEmpty` is true.

A second example starts from that state. The presenter then receives a `DashboardViewModel` whose `Title` is a real view model. `TitleViewModel` becomes that object, `ActualContent` switches to it, and `IsTitleEmpty` becomes false. If `DashboardViewModel` is then set back to null, `TitleViewModel` becomes null, `ActualContent` returns to the same placeholder, which still carries "No dashboard" and `Left`, and `IsTitleEmpty` is true again. Changing `EmptyTitleText` while a real title is shown updates the hidden placeholder without touching `ActualContent` at all.

Tests should pin down several things. First, a fresh presenter has `IsTitleEmpty` true and a placeholder with null title, null image and `Center` alignment, exactly as before. Second, setting each `EmptyTitle*` property changes the matching placeholder property and raises `PropertyChanged` with its name, while `ActualContent` stays the same object. Third, setting and clearing `DashboardViewModel` toggles `IsTitleEmpty`. Fourth, `IsFilterIconVisible` and `MasterFilterValues` on the placeholder still return false and null.

@@ -19,6 +19,10 @@
     {
         public static readonly DependencyProperty ActualContentProperty;
         public static readonly DependencyProperty DashboardViewModelProperty;
+        public static readonly DependencyProperty EmptyTitleAlignmentProperty;
+        public static readonly DependencyProperty EmptyTitleImageProperty;
+        public static readonly DependencyProperty EmptyTitleTextProperty;
+        public static readonly DependencyProperty IsTitleEmptyProperty;
         public static readonly DependencyProperty SubtitleFontSizeProperty;
         public static readonly DependencyProperty TitleFontSizeProperty;
         public static readonly DependencyProperty TitleViewModelProperty;
@@ -28,7 +32,13 @@
         /// </summary>
         private static readonly DependencyPropertyKey ActualContentPropertyKey;
         /// <summary>
-        /// Per-instance placeholder shown while TitleViewModel is null.
+        /// Write access to IsTitleEmpty stays inside the class; it is refreshed whenever
+        /// ActualContent changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTitleEmptyPropertyKey;
+        /// <summary>
+        /// Per-instance placeholder shown while TitleViewModel is null; its image, title and
+        /// alignment follow EmptyTitleImage, EmptyTitleText and EmptyTitleAlignment.
         /// </summary>
         private readonly EmptyTitleViewModel emptyTitle = new EmptyTitleViewModel();
 
@@ -52,13 +62,28 @@
             });
             registrator = registrator.Register<double>(x => x.TitleFontSize, out TitleFontSizeProperty, 12.0);
             registrator = registrator.Register<double>(x => x.SubtitleFontSize, out SubtitleFontSizeProperty, 12.0);
+            // The EmptyTitle* properties feed the placeholder; their defaults match its initial values.
+            registrator = registrator.Register<System.Windows.HorizontalAlignment>(x => x.EmptyTitleAlignment, out EmptyTitleAlignmentProperty, System.Windows.HorizontalAlignment.Center, delegate (DashboardTitlePresenter d, System.Windows.HorizontalAlignment oldValue, System.Windows.HorizontalAlignment newValue) {
+                d.OnEmptyTitleAlignmentChanged(oldValue, newValue);
+            });
+            registrator = registrator.Register<object>(x => x.EmptyTitleImage, out EmptyTitleImageProperty, null, delegate (DashboardTitlePresenter d, object oldValue, object newValue) {
+                d.OnEmptyTitleImageChanged(oldValue, newValue);
+            });
+            registrator = registrator.Register<object>(x => x.EmptyTitleText, out EmptyTitleTextProperty, null, delegate (DashboardTitlePresenter d, object oldValue, object newValue) {
+                d.OnEmptyTitleTextChanged(oldValue, newValue);
+            });
             // ActualContent is read-only and coerced, so any value written through the key is
             // replaced by CoerceActualContent's result.
             registrator.RegisterReadOnly<object>(x => x.ActualContent, out ActualContentPropertyKey, out ActualContentProperty, null, delegate (DashboardTitlePresenter d, object oldValue, object newValue) {
+                d.UpdateIsTitleEmpty(newValue);
                 d.OnActualContentChanged(oldValue, newValue);
             }, delegate (DashboardTitlePresenter d, object value) {
                 return d.CoerceActualContent(value);
             });
+            // IsTitleEmpty needs neither a change callback nor coercion, so it is registered
+            // directly; UpdateIsTitleEmpty keeps it in step with ActualContent.
+            IsTitleEmptyPropertyKey = DependencyProperty.RegisterReadOnly("IsTitleEmpty", typeof(bool), typeof(DashboardTitlePresenter), new PropertyMetadata(false));
+            IsTitleEmptyProperty = IsTitleEmptyPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -83,6 +108,25 @@
             this.TitleViewModel = (newValue != null) ? newValue.Title : null;
         }
 
+        /// <summary>
+        /// Keeps the placeholder in step with EmptyTitleAlignment; ActualContent stays the same
+        /// object, so bound templates update in place.
+        /// </summary>
+        private void OnEmptyTitleAlignmentChanged(System.Windows.HorizontalAlignment oldValue, System.Windows.HorizontalAlignment newValue)
+        {
+            this.emptyTitle.TitleAlignment = newValue;
+        }
+
+        private void OnEmptyTitleImageChanged(object oldValue, object newValue)
+        {
+            this.emptyTitle.Image = newValue;
+        }
+
+        private void OnEmptyTitleTextChanged(object oldValue, object newValue)
+        {
+            this.emptyTitle.Title = newValue;
+        }
+
         protected virtual void OnTitleViewModelChanged(BindableBase oldValue, BindableBase newValue)
         {
             // MayBe.Do skips the subscribe or unsubscribe step when that object is null.
@@ -104,6 +148,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets IsTitleEmpty to whether the given content is this instance's placeholder.
+        /// </summary>
+        private void UpdateIsTitleEmpty(object content)
+        {
+            this.IsTitleEmpty = object.ReferenceEquals(content, this.emptyTitle);
+        }
+
         public object ActualContent
         {
             get
@@ -128,6 +180,58 @@
             }
         }
 
+        public System.Windows.HorizontalAlignment EmptyTitleAlignment
+        {
+            get
+            {
+                return (System.Windows.HorizontalAlignment) base.GetValue(EmptyTitleAlignmentProperty);
+            }
+            set
+            {
+                base.SetValue(EmptyTitleAlignmentProperty, value);
+            }
+        }
+
+        public object EmptyTitleImage
+        {
+            get
+            {
+                return base.GetValue(EmptyTitleImageProperty);
+            }
+            set
+            {
+                base.SetValue(EmptyTitleImageProperty, value);
+            }
+        }
+
+        public object EmptyTitleText
+        {
+            get
+            {
+                return base.GetValue(EmptyTitleTextProperty);
+            }
+            set
+            {
+                base.SetValue(EmptyTitleTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while ActualContent is the placeholder rather than a title view model; it says
+        /// nothing about whether a real title's text is empty.
+        /// </summary>
+        public bool IsTitleEmpty
+        {
+            get
+            {
+                return (bool) base.GetValue(IsTitleEmptyProperty);
+            }
+            private set
+            {
+                base.SetValue(IsTitleEmptyPropertyKey, value);
+            }
+        }
+
         public double SubtitleFontSize
         {
             get
@@ -165,40 +269,64 @@
         }
 
         /// <summary>
-        /// Returns fixed values only: null image, title and master filter values, no filter icon,
-        /// centered alignment; it has no setters.
+        /// Image, title and alignment follow the owning presenter's EmptyTitle* properties and raise
+        /// PropertyChanged when they change (null, null and centered by default); master filter
+        /// values stay null and the filter icon stays hidden. Setters are internal, so outside
+        /// code cannot change the values.
         /// </summary>
         public class EmptyTitleViewModel : BindableBase
         {
+            private object image;
+            private object title;
+            private System.Windows.HorizontalAlignment titleAlignment = System.Windows.HorizontalAlignment.Center;
+
             public object Image
             {
                 get
                 {
+                    return this.image;
+                }
+                internal set
+                {
+                    if (object.Equals(this.image, value))
+                    {
+                        return;
+                    }
+                    this.image = value;
+                    base.RaisePropertyChanged("Image");
+                }
+            }
+
+            public bool IsFilterIconVisible
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public object MasterFilterValues
+            {
+                get
+                {
                     return null;
                 }
             }
 
-            public bool IsFilterIconVisible
-            {
-                get
-                {
-                    return false;
-                }
-            }
-
-            public object MasterFilterValues
-            {
-                get
-                {
-                    return null;
-                }
-            }
-
             public object Title
             {
                 get
                 {
-                    return null;
+                    return this.title;
+                }
+                internal set
+                {
+                    if (object.Equals(this.title, value))
+                    {
+                        return;
+                    }
+                    this.title = value;
+                    base.RaisePropertyChanged("Title");
                 }
             }
 
@@ -206,7 +334,16 @@
             {
                 get
                 {
-                    return System.Windows.HorizontalAlignment.Center;
+                    return this.titleAlignment;
+                }
+                internal set
+                {
+                    if (this.titleAlignment == value)
+                    {
+                        return;
+                    }
+                    this.titleAlignment = value;
+                    base.RaisePropertyChanged("TitleAlignment");
                 }
             }
         }
